The team results can be narrowed by age, but the only age on offer after a refresh is "all", so nobody can look at the placements of a single age group. Offer every age that occurs in the activity's fights, each once, with "all" first, and let picking one narrow the results.

A refresh should also leave the age choice usable. Today, choosing "all" and then refreshing empties the results, because the old choice is no longer recognised. An age that is still being fought should stay chosen; in every other case the choice should be all ages.

RefreshResults already carries an age condition: a placement passes when ActiveAgeItemModel is null, when it is the object held in _allAges, or when the discipline's AgeModel is that same object. So the filtering half of the feature exists. What is missing is anything to filter by. RefreshSexItems creates an all-ages entry, puts it into AgeItems and stops there, and its own comment says that this is the only age entry added.

The same lines hide a second problem. The all-ages entry is a new object on every call, while nothing in Refresh touches ActiveAgeItemModel. Once somebody has picked "all" and a refresh follows, the active age still points at the previous entry. It is not null, it is not the new _allAges, and no discipline carries it as its AgeModel, so every placement fails the condition. Offering more ages makes people use this list far more, so I want both settled together.

Take fights whose disciplines belong, in order, to juniors, seniors and juniors again. Under the present lines AgeItems ends up with one entry, "all". Under the new ones it holds "all", juniors, seniors: the all entry first, then the ages in the order the fights first mention them. Picking juniors then goes through the existing condition, and only placements in junior disciplines remain.

Now the refresh case. Call the first all-ages entry A1 and the one made by the next refresh A2. With A1 active, the present condition asks whether A1 is null, whether A1 is A2, and whether the discipline's age is A1; all three are false for each discipline, so Results comes out empty although "all" was chosen. With the new lines the active age becomes A2 before the final rebuild, the second test is true, and every placement that passes the other filters is back.

The ages should come from the same place as the disciplines, namely the parent's fights. I could collect them from the teams' placements instead, but then the age list and the discipline list would describe different sets, and an age might appear with no discipline to go with it. Both steps need the non-null disciplines, each once, so I move that query into GetFightDisciplines and let the discipline step use it as well. It keeps the order of first appearance, and it still requires a parent activity, exactly as the discipline step does now.

The age work gets its own method, RefreshAgeItems, rather than growing inside RefreshSexItems, whose name says nothing about ages. It runs between the sex step and the discipline step. That position matters: the discipline step always assigns a new "all" discipline, so its setter fires last and the rebuild it causes sees the sex and age choices already in place. Running the ages after the disciplines would also end correctly when the age changes, but it would make the outcome lean on a setter that stays silent when the reference is the same.

For the active age I considered always returning to "all", which is what Refresh does for sex and discipline. That would be simpler, but today a specific active age survives a refresh, and throwing it away would be a needless loss. So I look for an entry in the new list that equals the active one and take that entry; if there is none, I take the new all-ages entry. This single rule covers a null choice, an outdated all-ages entry and an age that no fight uses any more.

Equality needs some care. Distinct keeps one of several age objects that consider themselves equal, while the present condition compares by reference. If two disciplines hold separate but equal age objects, only one of them lands in the list, and a reference test would then drop the placements of the other. I therefore compare with object.Equals in the results condition too. Where the age models define no equality of their own, this is still a reference comparison and the results match today's; where they do, the list and the filter agree with each other.

Taking the entry out of the new list, rather than only checking that the old choice is contained in it, matters for the same reason. If age models compare by value, A1 could equal A2, a containment check would be satisfied, and the outdated A1 would stay active and fail the reference test against _allAges. Assigning the found entry always leaves an object that is really in AgeItems, which is also what a selection in a list would probably expect.

A discipline without an age contributes nothing to the list, because null ages are skipped. Its placements show under "all" and disappear as soon as a specific age is picked, which is what the condition gives for a null AgeModel already. An activity without fights offers just the all-ages entry, as now. After the first refresh the active age is the all-ages entry instead of null; both count as all ages in the condition, so Results does not differ, although a reader of the property can notice it.

A refresh may now rebuild Results one extra time, when the age choice actually changes. RefreshSexItems already causes such an intermediate rebuild on later calls, and the discipline step overwrites whatever it produced, so I accept that instead of adding a way to suspend rebuilding. What still has to be checked is whether any view binds the active age two-way to the list, since clearing the list could then push a null into it; in that case the choice simply falls back to all ages.

Tests should pin down the list for repeated ages, including the position of "all" and the skipping of null ages. They should refresh twice with "all" chosen and expect the same placements both times, then refresh with a specific age that is still fought and expect it to stay active, and finally remove its fights and expect all ages. One more case with two equal but separate age objects would guard the agreement between list and filter, provided the models define equality.

@@ -3,8 +3,9 @@
  * list of team placements in Results. The click commands set the active choice, and each change of
  * a choice property calls RefreshResults. RefreshResults reads the teams of the parent activity
  * and rebuilds Results in place. Refresh needs a parent activity to exist. It clears the choice
- * lists, adds the sex and "all" entries, then adds the disciplines found in the parent's fights,
- * and that last step triggers the full rebuild. The filter predicates also write the M and F
+ * lists, adds the sex entries, then the ages and then the disciplines found in the parent's
+ * fights, each list with its own "all" entry. The discipline step comes last and triggers the
+ * full rebuild. The filter predicates also write the M and F
  * visibility flags, and SaveState and RestoreState copy the current selection through a private
  * State object.
  */
@@ -55,7 +56,7 @@
         }
 
         /// <summary>
-        /// The all-ages entry from the latest RefreshSexItems. RefreshResults treats
+        /// The all-ages entry from the latest RefreshAgeItems. RefreshResults treats
         /// ActiveAgeItemModel as "all ages" only when it is this exact object, or when it is null.
         /// </summary>
         private IAgeModel _allAges;
@@ -644,30 +645,56 @@
         }
 
         /// <summary>
-        /// Sex items are refreshed before disciplines. When RefreshDisciplineItems sets the active
-        /// discipline last, GroupSexItem is already set, so that final rebuild runs with every
-        /// filter in place.
+        /// Sex and age items are refreshed before disciplines. When RefreshDisciplineItems sets
+        /// the active discipline last, GroupSexItem and ActiveAgeItemModel are already set, so
+        /// that final rebuild runs with every filter in place.
         /// </summary>
         public override void Refresh() {
             // The lists are emptied first, so each refresh has its "all" items once.
             ClearCollections();
             RefreshSexItems();
+            RefreshAgeItems();
             RefreshDisciplineItems();
         }
 
-        private void RefreshDisciplineItems() {
+        /// <summary>
+        /// The disciplines that have fights, each once, in the order in which they first appear.
+        /// Distinct uses the disciplines' own equality.
+        /// </summary>
+        private IEnumerable<IDisciplineModel> GetFightDisciplines() {
             // Reads Fights without a null check. A parent FightTeamActivityViewModel must exist
             // when Refresh runs.
             var fights = ParentUntil<FightTeamActivityViewModel>().Fights;
-
+            return fights.Select(f => f.Discipline).Where(d => d != null).Distinct();
+        }
+
+        /// <summary>
+        /// Offers the all-ages entry and each age of the disciplines that have fights. Items are
+        /// appended, so repeated calls without ClearCollections add duplicates.
+        /// </summary>
+        private void RefreshAgeItems() {
+            // A fresh object on each call. It is added first, so ResetActiveGroup's
+            // FirstOrDefault on this list returns it.
+            _allAges = new AgeModel {
+                Name = Resources.All
+            };
+            AgeItems.Add(_allAges);
+            // Disciplines without an age add no entry. They show up under all ages only.
+            var ages = GetFightDisciplines().Select(d => d.AgeModel).Where(a => a != null).Distinct();
+            ages.ForEach(a => AgeItems.Add(a));
+            // An age that is still offered stays active. No choice, an age without fights and the
+            // all-ages entry of an earlier call all lead to the new all-ages entry.
+            ActiveAgeItemModel = AgeItems.Where(a => object.Equals(a, ActiveAgeItemModel)).FirstOrDefault() ?? _allAges;
+        }
+
+        private void RefreshDisciplineItems() {
             // Added first, so ResetActiveGroup's FirstOrDefault on this list returns this "all"
             // entry.
             IDisciplineModel allDisciplines = new DisciplineModel { Name = Resources.All };
             SportDisciplineItems.Add(allDisciplines);
             // Each discipline with fights once.
-            var disciplines = fights.Select(f => f.Discipline).Where(d => d != null).Distinct();
-            // Disciplines keep the order in which they first appear in the fights. Distinct uses
-            // the disciplines' own equality.
+            var disciplines = GetFightDisciplines();
+            // Disciplines keep the order in which they first appear in the fights.
             disciplines.ForEach(sd => SportDisciplineItems.Add(sd));
             // A new "all" object is made on each call, so it always differs from the previous
             // value. The setter therefore fires and Results is rebuilt.
@@ -693,7 +720,8 @@
                         where td.PlaceFrom > 0 && d != null
                         where ActiveSportDisciplineItem.Name == Resources.All || d == ActiveSportDisciplineItem
                         where GroupSexItem.Name == Resources.All || d.Sex == GroupSexItem.Id
-                        where ActiveAgeItemModel == null || ActiveAgeItemModel == _allAges || d.AgeModel == ActiveAgeItemModel
+                        // Ages are matched by their own equality, as Distinct does for AgeItems.
+                        where ActiveAgeItemModel == null || ActiveAgeItemModel == _allAges || object.Equals(d.AgeModel, ActiveAgeItemModel)
                         orderby td.PlaceFrom, d.Title
                         select new RankModel { Discipline = d, TeamModel = t, PlaceFrom = td.PlaceFrom, PlaceTo = td.PlaceTo, Points = (int)td.Points };
             // The query is deferred, so it is evaluated during the loop, after the clear. The
@@ -721,16 +749,6 @@
             // the earlier discipline is still set, so Results is rebuilt here and again when the
             // discipline list is reset.
             GroupSexItem = sexA;
-            // A fresh object on each call. An ActiveAgeItemModel that still holds the previous
-            // all-ages entry no longer equals _allAges, so the age filter then compares each
-            // discipline's AgeModel with it.
-            _allAges = new AgeModel {
-                Name = Resources.All
-            };
-
-            // This is the only age entry added here, so after Refresh AgeItems holds just the
-            // all-ages item.
-            AgeItems.Add(_allAges);
         }
 
         private void ResetActiveGroup() {
